When a transaction raises one of the sketch-loop failures we mean to resolve automatically, the handler asks Revit to resolve it but never reports that the transaction should carry on with the fix. The resolution may therefore not take effect, and the user can still face the error. A listed failure that offers no usable resolution also isn't handled safely.

We want resolved failures to lead to a commit, and the same fix must not be retried endlessly. Failures we can't fix should stay with Revit's normal handling. If any failure requires a rollback, the rollback must win.

The handler goes through the failure messages that remain after DeleteAllWarnings and acts on each one as it meets it. A match in NeedResolveList calls ResolveFailure and moves on. A match in CanBeDeletedList sets the processing result to ProceedWithRollBack. The two branches aren't symmetrical: the rollback branch tells Revit what to do next, while the resolve branch says nothing. In the Revit failure API the processing result is how a handler tells Revit that errors were resolved and that processing should run again. Left alone, the result stays at its default, Continue, which means the handler has nothing to report.

Take a transaction with a single listed sketch-loop error that offers a permitted resolution. Under the present lines ResolveFailure is called once, no result is set, and the handler returns with Continue. Revit then probably goes on to its usual error handling as if nothing had been done. With the new lines the failure goes into toResolve, TryResolve returns true, resolvedCount is 1, and the result becomes ProceedWithCommit. That is the outcome the resolve branch was plainly meant to have.

The simplest fix would be to set ProceedWithCommit right next to the existing ResolveFailure call. I don't want that, because the result would then depend on message order. With a rollback failure first and a resolvable one second, the later assignment would replace ProceedWithRollBack with ProceedWithCommit, and a transaction we intend to discard would go ahead. So the loop should only sort the failures, and one decision should follow once all of them have been seen. If needRollBack is true, the handler sets ProceedWithRollBack and returns, whatever the order was.

That changes one detail for mixed transactions. Today, with one resolvable failure and one rollback failure, the first is resolved and the transaction is rolled back all the same. In the new flow the resolution is skipped, since its effect would be thrown away with everything else. The processing result is ProceedWithRollBack in both cases, so I see no loss there.

Asking for a commit brings a risk that the present code doesn't have. ProceedWithCommit makes Revit process failures again, so an error that survives its resolution would come back to this handler, be resolved the same way, and could go round forever. Revit keeps a record of the resolution types already tried for a failure, and GetAttemptedResolutionTypes exposes it. TryResolve compares the current type with that record and returns false when it is already there. On a second pass for the same stubborn error, resolvedCount is 0, no result is set, and the error falls through to Revit's normal handling. I prefer this to a counter of our own, because static state in the handler would have to be reset between transactions.

ResolveFailure also expects a failure that can actually be resolved. TryResolve therefore checks HasResolutions and IsFailureResolutionPermitted first, and leaves the failure untouched if either says no. I considered walking through the other resolution types when the current one has been used up, but some of them delete elements, and silently choosing one of those is a bigger decision than this handler should make. Using only the current type stays with what ResolveFailure does today.

Unlisted errors behave sensibly alongside this. If one resolvable failure and one unlisted error arrive together, the first is resolved and a commit is requested; on the next pass the unlisted error is left for Revit. The DeleteWarning branch stays where it is. The import controller attaches and detaches OnFailuresProcessing on the application event, so its signature has to stay the same. One thing to keep in mind is that the event is shared: if another subscriber sets a result earlier, our ProceedWithCommit would overwrite it.

Tests need a running Revit, so they will probably be integration checks. They should pin down that a resolvable sketch-loop error ends in ProceedWithCommit, that a mix with a rollback failure ends in ProceedWithRollBack in either order, and that an error whose current resolution type was already attempted leaves the result unset. A listed failure without resolutions should pass through without an exception. The opening comment also needs to describe the new precedence, since it currently presents resolving and rolling back as independent actions.

@@ -1,8 +1,9 @@
 /*
  * Handler for the application's FailuresProcessing event. It deletes all warnings first and then
  * goes through the remaining failure messages, comparing each definition GUID with fixed lists.
- * Listed sketch-loop failures are resolved, while listed site and sketch-accuracy failures make
- * the transaction roll back.
+ * Listed site and sketch-accuracy failures make the whole transaction roll back. If there are
+ * none, listed sketch-loop failures are resolved and the transaction proceeds with the commit.
+ * Failures that cannot be resolved are left to Revit.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
 
         failuresAccessor.DeleteAllWarnings();
 
+        // The loop only sorts the failures; the processing result is chosen once, after it.
+        var toResolve = new List<FailureMessageAccessor>();
+        var needRollBack = false;
+
         var failures = failuresAccessor.GetFailureMessages().ToList();
         foreach (var failure in failures)
         {
@@ -54,14 +59,14 @@
             // first list that matches decides.
             if (NeedResolveList.Exists(item => item.Guid == defId))
             {
-                failuresAccessor.ResolveFailure(failure);
+                toResolve.Add(failure);
                 continue;
             }
             if (CanBeDeletedList.Exists(item => item.Guid == defId))
             {
                 // Marks the whole transaction for rollback instead of removing this single
                 // failure.
-                fpeArgs.SetProcessingResult(FailureProcessingResult.ProceedWithRollBack);
+                needRollBack = true;
                 continue;
             }
             if (NoCanBeDeletedList.Exists(item => item.Guid == defId))
@@ -69,5 +74,40 @@
                 failuresAccessor.DeleteWarning(failure);
             }
         }
+
+        if (needRollBack)
+        {
+            // All changes are discarded, so there is no point in resolving anything first.
+            fpeArgs.SetProcessingResult(FailureProcessingResult.ProceedWithRollBack);
+            return;
+        }
+
+        var resolvedCount = toResolve.Count(item => TryResolve(failuresAccessor, item));
+        if (resolvedCount > 0)
+        {
+            // Tells Revit that errors were resolved and that failures must be processed again.
+            fpeArgs.SetProcessingResult(FailureProcessingResult.ProceedWithCommit);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the failure with its current resolution type. Returns false if it cannot be
+    /// resolved or this type was already attempted, which keeps processing from looping.
+    /// </summary>
+    private static bool TryResolve(FailuresAccessor failuresAccessor, FailureMessageAccessor failure)
+    {
+        if (!failure.HasResolutions() || !failuresAccessor.IsFailureResolutionPermitted(failure))
+        {
+            return false;
+        }
+
+        var resolutionType = failure.GetCurrentResolutionType();
+        if (failuresAccessor.GetAttemptedResolutionTypes(failure).Contains(resolutionType))
+        {
+            return false;
+        }
+
+        failuresAccessor.ResolveFailure(failure);
+        return true;
     }
 }
